Let a gig intro show multipliers on only some of its sets. Today the intro setup expects a usable multiplier for every set. A set given 0 is looked up as if it had artwork for a zero multiplier, and sets beyond the end of the supplied list keep whatever their multiplier layer already held, so a player can see a multiplier that does not apply.

A set with a value of 0, or with no entry in the list, should show no multiplier in the intro. Non-zero values, intros prepared without a reel set, and the super gig big reel spin should behave as they do now.

DoSetupAeCompForGigIntro has two modes. With a reel set it walks nMultipliersOnSets, builds a sprite from pDict_MultiplierTextures for each value and puts it into the matching multiplier layer. With a null set it blanks every multiplier layer using one empty sprite. There is nothing in between: once a set is supplied, a gig in which only some sets carry a multiplier has no proper way to be expressed.

Two things go wrong for such a gig. The first is the value 0, which is what a fresh int array holds for any position nobody filled in. It goes straight into the texture lookup, so unless the table happens to have a key 0 it throws KeyNotFoundException. The second is a short list. The loop length comes from nMultipliersOnSets, so layers past its end are never touched. They keep what they held before, which is either the composition's own artwork or, if the same composition is prepared repeatedly, a multiplier left from an earlier intro.

Take four multiplier layers numbered 12, 15, 18 and 21, with textures for 2, 3 and 5. Passing 3, 0, 5, 2 today fills layer 12 and then throws on the second value, leaving the composition half prepared. Under the new lines layer 12 shows 3, layer 15 gets an empty sprite, layer 18 shows 5 and layer 21 shows 2. Passing just 3, 2 today fills 12 and 15 and leaves 18 and 21 alone; afterwards both of those are replaced with the empty sprite.

I choose 0 as the marker because it is the natural default of the array and a multiplier of zero makes no sense as something to advertise in an intro. I don't want to go further and hide any value that lacks a texture. That would turn a real asset mistake, say a 7 with no artwork, into a silently missing multiplier. So every non-zero value, negatives included, still goes through the same lookup and still fails loudly if the key is absent. If a texture is registered under 0, it no longer appears here, which is what the request asks for.

The blanking itself already has a precedent in the null branch: replace the layer with an empty PhantomSprite. I reuse that approach and move the loop into a small private helper, DoHideGigIntroMultiplierLayers, that takes a starting position. The null branch calls it from position 0 with the sprite it already creates, so its multiplier and set layers still share one instance. The set branch calls it from nMultipliersOnSets.Length to cover the tail. A plain sharing of one empty sprite is fine there, since the null branch does the same.

I keep the main loop running over nMultipliersOnSets instead of over the layers. A list longer than the layer array is a caller error that currently ends in an index exception, and looping over the layers would quietly drop the extra values. One narrow difference remains: an empty list together with a null layer array used to get through the set branch and now fails when the helper reads its length. The summary should therefore say that the array is required in both branches, though the big reel case still skips it.

The bIsSuperGigBigReelSpinning guard stays exactly where it is, and both the zero handling and the tail handling sit inside it, so multiplier layers are still left alone during that spin. The signature doesn't change, so the gig code that passes gigTransInComp, pActiveGigReelset and its multipliers compiles as before. What I still need to check is whether any gig deliberately supplies fewer values than it has layers and relies on the remaining artwork; the super gig is probably the one to look at.

A test should pin down a 0 in the middle of the list, a list shorter than the layers, and a full non-zero list, checking which layers receive an empty sprite and which receive a texture. It should also confirm that an unknown non-zero value still throws, that the null-set path blanks everything, and that the big reel spin leaves multiplier layers untouched even when the list contains zeros.

@@ -440,9 +440,11 @@
 
         /// <summary>
         /// With a set, the multiplier layers are filled with textures for the given multiplier
-        /// values, and each set layer gets its own empty sprite. With a null set, every multiplier
-        /// and set layer gets one shared empty sprite. In the null branch
-        /// nMultiplierLayersToReplace has no null check, so callers must pass an array.
+        /// values, and each set layer gets its own empty sprite. A set whose value is 0, or that
+        /// lies past the end of nMultipliersOnSets, has no multiplier, so its multiplier layer is
+        /// hidden. With a null set, every multiplier and set layer gets one shared empty sprite.
+        /// nMultiplierLayersToReplace has no null check in either branch, so callers must pass an
+        /// array.
         /// </summary>
         private void DoSetupAeCompForGigIntro(AnimatingAEComposition gigIntroAEComp, HydraReelSet set, int[] nMultipliersOnSets, int[] nMultiplierLayersToReplace, int[] nSetLayersToReplace)
         {
@@ -453,14 +455,24 @@
                 if (!bIsSuperGigBigReelSpinning)
                 {
                     // The loop length comes from nMultipliersOnSets. nMultiplierLayersToReplace
-                    // must be at least as long, and each value must be a key of
-                    // pDict_MultiplierTextures.
+                    // must be at least as long. A value of 0 means the set has no multiplier, and
+                    // every other value must be a key of pDict_MultiplierTextures.
+                    PhantomSprite pEmptySprite = new PhantomSprite();
                     for (int i = 0; i < nMultipliersOnSets.Length; i++)
                     {
+                        if (nMultipliersOnSets[i] == 0)
+                        {
+                            gigIntroAEComp.ReplaceLayerWithPhantomSprite(nMultiplierLayersToReplace[i], pEmptySprite);
+                            continue;
+                        }
+
                         PhantomSprite multiplierTextSprite = new PhantomSprite();
                         multiplierTextSprite.CreateFromPhantomTexture(pAssetMap_PB.pDict_MultiplierTextures[nMultipliersOnSets[i]]);
                         gigIntroAEComp.ReplaceLayerWithPhantomSprite(nMultiplierLayersToReplace[i], multiplierTextSprite);
                     }
+                    // Sets past the end of nMultipliersOnSets have no multiplier either. Without
+                    // this their layers would keep whatever they held before.
+                    DoHideGigIntroMultiplierLayers(gigIntroAEComp, nMultiplierLayersToReplace, nMultipliersOnSets.Length, pEmptySprite);
                 }
 
                 if (nSetLayersToReplace != null)
@@ -475,10 +487,7 @@
             else
             {
                 PhantomSprite pSprite = new PhantomSprite();
-                for (int i = 0; i < nMultiplierLayersToReplace.Length; i++)
-                {
-                    gigIntroAEComp.ReplaceLayerWithPhantomSprite(nMultiplierLayersToReplace[i], pSprite);
-                }
+                DoHideGigIntroMultiplierLayers(gigIntroAEComp, nMultiplierLayersToReplace, 0, pSprite);
 
                 if (nSetLayersToReplace != null)
                 {
@@ -487,6 +496,18 @@
                         gigIntroAEComp.ReplaceLayerWithPhantomSprite(nSetLayersToReplace[i], pSprite);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the multiplier layers from position nFirstSet onwards for the given empty sprite.
+        /// Does nothing when nFirstSet is at or past the end of the array.
+        /// </summary>
+        private void DoHideGigIntroMultiplierLayers(AnimatingAEComposition gigIntroAEComp, int[] nMultiplierLayers, int nFirstSet, PhantomSprite pEmptySprite)
+        {
+            for (int i = nFirstSet; i < nMultiplierLayers.Length; i++)
+            {
+                gigIntroAEComp.ReplaceLayerWithPhantomSprite(nMultiplierLayers[i], pEmptySprite);
             }
         }
 
